NewAccessDevice says several things more than once. Both forms of the remote command build the same command field by field, so a change to how commands are tagged or typed has to be made twice, and only one copy explains the type conversion. The lock lists are promised never to be replaced, yet nothing enforces that. The constant properties, the lock query setup and the door name lookup also take more steps than they need. Simplify the class so each rule lives in one place. Commands, door names, list contents and public members must stay as they are for callers.

The part that matters most here is sendRemoteCommand. Its two overloads each create a NewAccessCmd, set tunnelId, convert the RemoteControlType into a CmdType through its byte value, set di from sid, set tunnelIndex and run excuteCmd. The only real difference is the last field: the short form always uses zero and the long form uses its argument. Everything else is a copy.

That copy is already drifting in a small way. The remark that the two enums must share numbering sits only in the short overload, while the long one performs the same cast with no warning. Somebody who changes the tagging or the cast in one overload can easily miss the other, and the result would be a controller that behaves differently depending on which form a screen happens to call.

The natural cure is for the short overload to call the long one with zero. A private helper taking all three values would also work, but it would have exactly the signature of the long overload, so it would add a third method that says nothing new. The remark about zero being shown as undefined by cmdParser belongs with the short form, because that is where the zero is chosen. The enum remark moves to the long form, which becomes the only place where the cast happens.

Take a call with tunnel 7 and no index. Today the short overload fills a command with tunnelId 7, the cast type, di equal to sid and tunnelIndex 0, then returns what excuteCmd returns. Afterwards the same call goes to the long overload with 0 as its third argument and produces a command with those same four values and the same returned result. A call with tunnel 7 and index 4 keeps giving tunnelId 7 and tunnelIndex 4. In the long form I fill the command with an object initializer, which assigns the members in the same order as now, so even a setter with a side effect would see the same sequence.

One subtlety comes with the delegation: the long overload is virtual, so a class derived from NewAccessDevice that overrides only that one would now also receive the short calls. I think that is what such a class would want, and probably none exists, but a search for subclasses still has to be done. If one turned up that relied on the two forms being independent, the private helper would become the better choice.

The two lists carry a promise in a comment inside the constructor: they are created only there and afterwards only refilled in place, so callers never see null. The properties, however, have private setters, so any later method in the class could assign a new list or null and break the promise silently. Creating each list where its property is declared, and dropping the setter, turns the promise into something the compiler checks. The constructor is then left with the device type alone.

Outside code loses nothing by this, because a private setter was never open to it. DeviceManagement adds channels to both lists and copies one device's locks into another with AddRange, which needs only the getter. Anything that wrote the property through reflection would notice, and that is worth a quick search, though I expect to find nothing. The moment of creation does shift slightly: property initializers run before the base constructor, whereas the present assignments run after it. The lists therefore exist a little earlier, which can only help if the base class ever touches them while it is being built.

VersionString and showInListWatch each wrap a single constant in a full getter block. An expression body says the same thing on one line and keeps the override, the type and the value: the version text is still 新版控制器 and the watch flag is still true. The language level should be no obstacle, since ReportManagement already uses the null-conditional operator, which arrived in the same C# version as expression-bodied properties and property initializers.

In loadTunnelList the query object is created empty and given its devId on a separate line. Joining the two makes it clear that the query has exactly one criterion, the device's sid as text. I keep the q variable and pass it on just as today instead of building it inside the service call, because that way sid is still turned into text before the service is reached. The rule that a null result keeps the previous list is not something I want to disturb, so the check that follows stays put.

The door name lookup declares name as an empty string, assigns it in every branch, breaks out, and returns it at the end. The empty value can never come back, because the default branch always assigns something. Returning directly from each case removes the variable and the breaks, and lets each slot group be read next to its result. I considered a dictionary from slot to name, but it would have to repeat the shared names for the paired slots and still need a separate fallback, whereas the stacked case labels already express the pairing well. A switch expression would be shorter still, but it needs a newer language version that I have no reason to assume.

For slot 5 the present code stores B(内门)锁 in name, breaks and returns it; the new code returns B(内门)锁 straight away. For slot 1, which has no case, the present code builds 通道：1 in the default branch, and the new one returns the same text. The exact wording matters because CenterConfirmInfo hands the result of doorName on as its own return value, so I leave every string, including the full-width colon, untouched.

A test should pin doorName for slots 2 to 9 plus an unlisted slot such as 1, and check that a fresh NewAccessDevice has two distinct, empty, non-null lists. For the commands, the useful check is that the short form and the long form with index 0 yield equal tunnelId, cmdType, di and tunnelIndex. That probably needs some way to observe a NewAccessCmd before it is executed, so reading the single remaining construction may have to serve until one is available.

@@ -18,39 +18,24 @@
     {
         public NewAccessDevice():base()
         {
-            // Both lists are created only here and afterwards only refilled in place, so callers
-            // never see null.
-            this.tunnelList = new List<AccessTunnel>();
-            this.lianDongtunnelList = new List<AccessTunnel>();
-
             deviceType = Device.DeviceType.NewAccessSystem;
         }
 
-        public override string VersionString
-        {
-            get
-            {
-                return "新版控制器";
-            }
-        }
+        public override string VersionString => "新版控制器";
 
-        public override bool showInListWatch
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool showInListWatch => true;
 
+        // Both lists are created once with the device and afterwards only refilled in place, so
+        // callers never see null.
         /// <summary>
         /// 锁list
         /// </summary>
-        public List<AccessTunnel> tunnelList { get; private set; }
+        public List<AccessTunnel> tunnelList { get; } = new List<AccessTunnel>();
 
         /// <summary>
         /// 联动锁
         /// </summary>
-        public List<AccessTunnel> lianDongtunnelList { get; private set; }
+        public List<AccessTunnel> lianDongtunnelList { get; } = new List<AccessTunnel>();
 
         public override bool AddDevice()
         {
@@ -65,32 +50,28 @@
 
         public override bool sendRemoteCommand(RemoteControlType type, int tunnel)
         {
-            var cmd = new NewAccessCmd();
-            cmd.tunnelId = tunnel;
-            // The remote control type is reinterpreted as a CmdType through its byte value, so
-            // both enums must share numbering.
-            cmd.cmdType = (CmdType)(byte)type;
-            cmd.di = sid;
             // A zero slot index is sent, which cmdParser shows as undefined.
-            cmd.tunnelIndex = 0;
-            return cmd.excuteCmd();
+            return sendRemoteCommand(type, tunnel, 0);
         }
 
         public override bool sendRemoteCommand(RemoteControlType type, int tunnel, int tunnelIndex)
         {
-            var cmd = new NewAccessCmd();
-            cmd.tunnelId = tunnel;
-            cmd.cmdType = (CmdType)(byte)type;
-            cmd.di = sid;
-            cmd.tunnelIndex = tunnelIndex;
+            var cmd = new NewAccessCmd
+            {
+                tunnelId = tunnel,
+                // The remote control type is reinterpreted as a CmdType through its byte value, so
+                // both enums must share numbering.
+                cmdType = (CmdType)(byte)type,
+                di = sid,
+                tunnelIndex = tunnelIndex
+            };
             return cmd.excuteCmd();
         }
 
         public void loadTunnelList()
         {
-            DeviceTunnelQuery q = new DeviceTunnelQuery();
             // Lock rows are selected by this device's sid, passed as text.
-            q.devId = this.sid.ToString();
+            var q = new DeviceTunnelQuery { devId = this.sid.ToString() };
             var list = AccessTunnelService.Instance.list(q);
             // A null result keeps the previous list, while an empty one clears it.
             if (list != null)
@@ -102,35 +83,26 @@
 
         public static string doorName(int tunnelIndex)
         {
-            string name = "";
             switch (tunnelIndex)
             {
                 // The in and out slots of a door share one lock name, so 4 and 5 both give the B
                 // lock. Unlisted slots fall back to "通道：" plus the number.
                 case 2:
                 case 3:
-                    name = "A(外门)锁";
-                    break;
+                    return "A(外门)锁";
                 case 4:
                 case 5:
-                    name = "B(内门)锁";
-                    break;
+                    return "B(内门)锁";
                 case 6:
-                    name = "C锁";
-                    break;
+                    return "C锁";
                 case 7:
-                    name = "D锁";
-                    break;
+                    return "D锁";
                 case 8:
                 case 9:
-                    name = "加钞间锁";
-                    break;
+                    return "加钞间锁";
                 default:
-                    name = "通道：" + tunnelIndex;
-                    break;
+                    return "通道：" + tunnelIndex;
             }
-
-            return name;
         }
 
     }
